The third main wizard page forgets what the user picked. Each time it is shown, it switches back to the first option, both on screen and in csCommon.STSettingValue. A user who picks the second option, moves on, and then comes back finds the first option selected again. Unless they notice and click again, their choice is silently replaced. The page should start on the first option only the first time it appears. After that it should show and keep whatever option was last chosen on it. The description texts should still load as they do now.

Today the page has three places that set the selection: the two image click handlers and the Loaded handler. Each one writes csCommon.STSettingValue and sets both images and both label brushes by hand. The Loaded handler always writes true, lights up menu_img1 and strmenu1, and greys out the second pair. Its own doc comment says so: it resets the choice to true each time the page loads and overwrites any value set earlier.

That would be harmless if the page were built fresh every time it is shown. It is not. The WIZARD_MAINPAGE array creates a single ucWizMainPage_3 in a field initializer, so the same control is probably removed from and reinserted into the visual tree as the wizard moves between pages. A UserControl raises Loaded every time it rejoins the tree. So the reset runs on every visit to the page, not just the first.

Take this sequence. The user clicks menu_img2, so STSettingValue becomes false and the second pair is highlighted. They go forward, then back. Loaded fires, STSettingValue becomes true again, and menu_img1 gets the enabled image. If they now go forward without touching anything, the wizard goes on as though they had picked the first option. With the fix, the same sequence leaves STSettingValue false on return and shows menu_img2 with the enabled image and strmenu2 in FontColor_Set. On a plain first visit the result is the same as now: true, with the first pair highlighted.

One way to fix this is to have Loaded read csCommon.STSettingValue back and show whatever it holds. That relies on the type and starting value of a member defined elsewhere, which I would still have to check. It also drops the guarantee that the first visit starts on the first option. I prefer that the page remember its own choice. A private bool starts as true and is updated whenever an option is chosen, and Loaded applies that remembered value. The first load then behaves exactly as before, and later loads restore the page's last choice. Loaded still writes STSettingValue, as it does today, so that member always agrees with what is on screen when the user leaves the page.

The same visual switch is currently written out three times. To apply a remembered value from Loaded without a fourth copy, I fold the switch into one private method that takes a bool meaning "first option chosen". The method stores the bool in the new field, writes it to csCommon.STSettingValue, and sets both image sources and both brushes from it. Both click handlers call it with their fixed value, and Loaded calls it with the remembered one.

The two image paths become private constants, since each is now used in two expressions of one method. The path strings and UriKind.Relative stay exactly as they are, so the images resolve as before.

Loaded keeps filling Desc1 and Desc2 from the resource strings, with "@@@" replaced by the system newline. That part does not change, and it still runs on every load.

The click handlers keep their behaviour: clicking menu_img2 still yields false with the second pair highlighted, and clicking menu_img1 still yields true with the first pair highlighted. Their doc comments stay accurate. The Loaded doc comment becomes false and has to be rewritten to describe the first-load default and the restore on later loads. The header comment at the top of the file also says that loading selects the first option, so it needs the same correction.

On edge cases: Loaded can fire more than once without the user going anywhere, for example when the visual tree is rebuilt. That is now harmless, because applying the remembered value twice gives the same state. If some other part of the program changes STSettingValue while this page is away, the next load writes the page's own choice back over it. The current code already overwrote it on every load with a hard-coded true, so the page overwriting with the user's actual pick is strictly closer to intent. The field stays per instance, so another wizard built with its own csCommon starts fresh on the first option.

No public name changes. The constructor, the handler names wired from XAML and the class name all stay, so the WIZARD_MAINPAGE initializer compiles and behaves as before. The hg field is left alone.

A test should load the control and check that STSettingValue is true and the first pair is highlighted. It should then simulate a click on menu_img2, raise Loaded again, and check that STSettingValue is still false and strmenu2 still uses FontColor_Set. Finally, clicking menu_img1 followed by another Loaded should leave the value true.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that offers two options as image-and-label pairs and stores the choice in
- * csCommon.STSettingValue: true for the first option, false for the second. Loading the page
- * selects the first option and fills both description texts from resources. Clicking either image
+ * csCommon.STSettingValue: true for the first option, false for the second. The first load of the
+ * page selects the first option; later loads restore the choice last made on the page. Every load
+ * fills both description texts from resources. Clicking either image
  * gives it the enabled image and highlight colour and greys out the other pair.
  */
 using System;
@@ -38,6 +39,13 @@
         }
 
         HomeGroup hg = new HomeGroup();
+
+        private const string OptionEnableImage = @"..\..\images\wizard_Images\w_i_option_enable.png";
+        private const string OptionDisableImage = @"..\..\images\wizard_Images\w_i_option_disable.png";
+
+        // The choice last made on this page. The same instance is shown again when the user
+        // returns, so this keeps the pick across loads; the first load starts on the first option.
+        private bool firstOptionSelected = true;
       
         /// <summary>
         /// Selects the second option: STSettingValue becomes false, and the two pairs swap their
@@ -45,13 +53,7 @@
         /// </summary>
         private void menu_img2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            csCommon.STSettingValue = false;
-
-            menu_img2.Source = new BitmapImage(new Uri(@"..\..\images\wizard_Images\w_i_option_enable.png", UriKind.Relative));
-            strmenu2.Foreground = new SolidColorBrush(csCommon.FontColor_Set);
-
-            menu_img1.Source = new BitmapImage(new Uri(@"..\..\images\wizard_Images\w_i_option_disable.png", UriKind.Relative));
-            strmenu1.Foreground = new SolidColorBrush(csCommon.FontColor_NotSet);
+            SetOption(false);
 
         
         }
@@ -62,28 +64,34 @@
         /// </summary>
         private void menu_img1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            csCommon.STSettingValue = true;
- 
-            menu_img1.Source = new BitmapImage(new Uri(@"..\..\images\wizard_Images\w_i_option_enable.png", UriKind.Relative));
-            strmenu1.Foreground = new SolidColorBrush(csCommon.FontColor_Set);
-
-            menu_img2.Source = new BitmapImage(new Uri(@"..\..\images\wizard_Images\w_i_option_disable.png", UriKind.Relative));
-            strmenu2.Foreground = new SolidColorBrush(csCommon.FontColor_NotSet);
+            SetOption(true);
 
        
         }
 
         /// <summary>
-        /// Resets the choice to true each time the page loads, overwriting any value set earlier.
+        /// Remembers the choice, stores it in csCommon.STSettingValue and gives the chosen pair the
+        /// enabled image and highlight colour while greying out the other pair.
+        /// </summary>
+        private void SetOption(bool firstOption)
+        {
+            firstOptionSelected = firstOption;
+            csCommon.STSettingValue = firstOption;
+
+            menu_img1.Source = new BitmapImage(new Uri(firstOption ? OptionEnableImage : OptionDisableImage, UriKind.Relative));
+            strmenu1.Foreground = new SolidColorBrush(firstOption ? csCommon.FontColor_Set : csCommon.FontColor_NotSet);
+
+            menu_img2.Source = new BitmapImage(new Uri(firstOption ? OptionDisableImage : OptionEnableImage, UriKind.Relative));
+            strmenu2.Foreground = new SolidColorBrush(firstOption ? csCommon.FontColor_NotSet : csCommon.FontColor_Set);
+        }
+
+        /// <summary>
+        /// Selects the first option on the first load; later loads restore the choice last made on
+        /// this page instead of resetting it.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            csCommon.STSettingValue = true;
-            menu_img1.Source = new BitmapImage(new Uri(@"..\..\images\wizard_Images\w_i_option_enable.png", UriKind.Relative));
-            menu_img2.Source = new BitmapImage(new Uri(@"..\..\images\wizard_Images\w_i_option_disable.png", UriKind.Relative));
-
-            strmenu1.Foreground = new SolidColorBrush(csCommon.FontColor_Set);
-            strmenu2.Foreground = new SolidColorBrush(csCommon.FontColor_NotSet);
+            SetOption(firstOptionSelected);
 
             // The resource strings mark line breaks with @@@, which is replaced here by the system
             // newline.
